The descriptor builder accepts a server instance or port that can never be right. An instance that carries the host or a port with it, such as `DBHOST\SQLEXPRESS` or `SQLEXPRESS,1433`, and a port such as -1 or 70000 are all taken silently and feed the server address, so the mistake surfaces only later, far from its cause. Setting such an instance or port should fail at once with an argument error naming the bad argument, and leave the builder as it was. Null or empty instances, port 0 and the handling of server names must stay as they are.

Both setters behave the same way today. `WithServerInstance` stores its argument in `ServerInstance` and `WithServerPort` stores its argument in `ServerPort`, and each then hands the name, instance and port to a `SqlServerUriGenerator`. Nothing looks at the value in between. The class comment says so openly: values are held until `Build` and are not validated here.

That is reasonable for a database name or a user, which stand alone. The instance and the port are different, because they are pieces of one address and are joined with the other pieces. In a SQL Server address a backslash sets off the instance and a comma sets off the port, so an instance containing either character is really several parts squeezed into one slot. A port outside the TCP range cannot be connected to whatever the rest of the address says.

Take a builder whose `ServerName` is `DBHOST`, and call `WithServerInstance` with `DBHOST\SQLEXPRESS`. Under the present lines the whole text becomes the instance, and the generator receives `DBHOST` as name and `DBHOST\SQLEXPRESS` as instance, which probably comes out with the host in it twice. With the check in place the call throws an `ArgumentException` for `serverInstance`. Plain `SQLEXPRESS` contains neither separator, so it passes and goes to the generator exactly as before. Likewise `WithServerPort(70000)` now stores 70000 and passes it on; afterwards it throws an `ArgumentOutOfRangeException` that carries the 70000, while 1433 goes through untouched.

I considered doing the checks in `Build` instead, since everything comes together there. But by then the address has already been composed, and the stack trace would point at the end of the chain and not at the call with the wrong argument. Checking in the setter gives the caller the exact line. I also considered splitting a combined instance into its parts and carrying on, but that would quietly overwrite a name or port the caller had set on purpose, and guessing which one was meant is worse than refusing.

The order inside the setters matters. The check has to run before the assignment, because a caller may catch the exception and go on using the same builder. If the field were assigned first, the rejected value would linger in `ServerInstance` or `ServerPort` and slip into the address the next time another part is set. With the check first, a failed call changes nothing.

The limits need care at the edges. A port that is never set stays 0, so 0 must remain acceptable, both as the starting state and as a way for a caller to return to it. The accepted range is therefore 0 to 65535 inclusive, and -1 and 65536 are the first values refused. A null instance is what the builder starts with, so the check skips null, and an empty string holds no separator and passes by itself.

I leave the server name alone on purpose. A caller may well pass something like `DBHOST\SQLEXPRESS` as the name with no instance held, and that probably yields a usable address today, so refusing it could break working code. An instance such as `SQLEXPRESS,1433` may also happen to work while the port is 0, but there the stored port disagrees with the address, and `WithServerPort` exists for precisely that value. The class comment has to change too, since it would no longer be true that nothing is validated.

Tests should pin down that -1 and 65536 throw while 0, 1433 and 65535 do not, that an instance with a backslash or a comma throws, and that null, empty and plain instances are accepted. The parameter name on each exception is worth asserting. One more test should set a good port, attempt a bad one, catch the exception, build, and find that the descriptor still reflects the good port.

@@ -14,9 +14,15 @@
 {
     public class DatabaseDescriptorBuilder
     {
+        private const Int32 HighestServerPort = 65535;
+
+        // In a SQL Server address a backslash sets off the instance and a comma sets off the port.
+        private static readonly Char[] ServerPartSeparators = { '\\', ',' };
+
         /// <summary>
-        /// Values are held only until Build and are not validated here, so strings that are never
-        /// set stay null and a port that is never set stays 0.
+        /// Values are held only until Build. An instance or a port given on its own is checked
+        /// when it is set; nothing else is validated here, so strings that are never set stay
+        /// null and a port that is never set stays 0.
         /// </summary>
         private DatabaseSystemName DatabaseSystem { get; set; }
         private String Server { get; set; }
@@ -93,6 +99,9 @@
 
         public DatabaseDescriptorBuilder WithServerInstance(String serverInstance)
         {
+            // Checked before it is stored, so a rejected value leaves the builder as it was.
+            CheckServerInstance(serverInstance);
+
             ServerInstance = serverInstance;
 
             var generator = new SqlServerUriGenerator(ServerName, ServerInstance, ServerPort);
@@ -104,6 +113,9 @@
 
         public DatabaseDescriptorBuilder WithServerPort(Int32 serverPort)
         {
+            // Checked before it is stored, so a rejected value leaves the builder as it was.
+            CheckServerPort(serverPort);
+
             ServerPort = serverPort;
 
             var generator = new SqlServerUriGenerator(ServerName, ServerInstance, ServerPort);
@@ -145,5 +157,33 @@
 
             return new DatabaseDescriptor(DatabaseSystem, connectionString);
         }
+
+        /// <summary>
+        /// Rejects an instance that brings a host or a port along with it. Null and empty are
+        /// accepted and stand for no instance.
+        /// </summary>
+        private static void CheckServerInstance(String serverInstance)
+        {
+            if (serverInstance != null && serverInstance.IndexOfAny(ServerPartSeparators) >= 0)
+            {
+                throw new ArgumentException(
+                    "The server instance must be the instance name alone, without a host or a port.",
+                    "serverInstance");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a port outside the TCP range. 0 is accepted, as it stands for no port.
+        /// </summary>
+        private static void CheckServerPort(Int32 serverPort)
+        {
+            if (serverPort < 0 || serverPort > HighestServerPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serverPort",
+                    serverPort,
+                    "The server port must lie between 0 and " + HighestServerPort + ".");
+            }
+        }
     }
 }
